While blood awakening is running and the rate is full, the skill button lights its "can use" effect and hides the "in use" one, so the player is invited to trigger something already active. Outside awakening, a rate slightly above 1 lights neither effect. The in-use effect should show for the whole awakening, and the can-use effect only when the rate is full and awakening is not running.

UpdateBloodAwaken decides the two effects separately. The can-use effect gets `rate == 1` and never looks at `isAwaken`. The using effect gets `rate < 1 & isAwaken`, so a full rate switches it off even while awakening runs. The Chinese comment beside that second condition says the releasable effect is not shown during use, yet the code fails to honour that at exactly 1. The English comment spells out the present result, that rate 1 shows can-use whatever `isAwaken` is, so it describes the fault and has to change too.

This matters because SkillBarLogic passes `true` together with a value divided by `DurationTime/1000`. That looks like time left over total time, so the first update of an awakening probably comes in at exactly 1. If `DurationTime` is an integer, the division also drops the fraction of a second, which could push the rate a little above 1. The other call passes `false` with its own `num`, and I would still have to check whether that can go past 1.

With rate 1 and `isAwaken` true, the present conditions give can-use on and using off; the new ones give can-use off and using on. With rate 1.05 and `isAwaken` true, both effects are off today, and afterwards the using effect is on. With rate 1.05 and `isAwaken` false, both are off today, and afterwards can-use is on. Rate 0.5 gives the same answer as before in both modes: using on with `isAwaken`, nothing without it. Rate 0.999 without awakening still hides can-use, since I am not adding any tolerance below full.

I make `isAwaken` the single thing that picks between the two, and let the rate matter only when awakening is not running. Clamping the rate would cure the overshoot but not the wrong effect at exactly 1, so the mode has to enter the can-use condition anyway. Changing only the using condition to `rate <= 1` would light both effects together at 1. Once the mode decides, `rate >= 1` is enough for the overshoot, and I do not need to alter the number itself. The can-use state becomes a local computed ahead of both blocks, and the using effect follows `isAwaken` directly. That leaves the shared scratch field `m_IsShow` with no job, so it goes.

The null checks and the habit of calling SetActive only on a real change stay. If the using effect has not been found yet, a full rate during awakening now shows neither effect until it is, which I prefer to advertising a skill already in use. A test should pin rate 1 and a rate just above 1 in both modes, plus 0.5 in both modes, and assert that the two effects are never active together after an update once both have been found.

@@ -67,11 +67,7 @@
     /// other.
     /// </summary>
     MaterialPropertyBlock m_prop = null;
-    /// <summary>
-    /// This scratch flag is reused for the visibility of each effectRoot2 child in
-    /// UpdateBloodAwaken.
-    /// </summary>
-    bool m_IsShow = false;
+
     public override void Awake()
     {
         // The block is created here, before UpdateBloodAwaken can use it.
@@ -369,28 +365,28 @@
             }
         }
 
-        // The can-use effect shows only at a rate of exactly 1, so a rate of 0.999 still hides it.
+        // isAwaken picks between the two effects, so they are never shown together. The can-use
+        // effect needs a full rate outside awakening: a rate of 0.999 still hides it, and a rate
+        // slightly above 1 counts as full.
+        //使用中不显示 可释放特效
+        bool canUse = !isAwaken && rate >= 1;
         if (activeEffect != null)
         {
-            m_IsShow = rate == 1;
             // SetActive is called only when the state changes.
-            if (activeEffect.gameObject.activeSelf != m_IsShow)
-            {
-                activeEffect.gameObject.SetActive(m_IsShow);
+            if (activeEffect.gameObject.activeSelf != canUse)
+            {
+                activeEffect.gameObject.SetActive(canUse);
             }
     
         }
     
-        // The using effect shows while rate is below 1 and isAwaken is set. Rate 0.5 with isAwaken
-        // shows it and hides can-use, while rate 1 shows can-use and hides this one whatever
-        // isAwaken is.
+        // The using effect shows for as long as isAwaken is set, whatever the rate is. Rate 1 with
+        // isAwaken shows it and hides can-use, while rate 0.5 without isAwaken shows neither.
         if (effect != null)
         {
-            //使用中不显示 可释放特效
-            m_IsShow =  rate < 1 & isAwaken;
-            if (effect.gameObject.activeSelf != m_IsShow)
-            {
-                effect.gameObject.SetActive(m_IsShow);
+            if (effect.gameObject.activeSelf != isAwaken)
+            {
+                effect.gameObject.SetActive(isAwaken);
             }
         }
     }
